When a project is loaded, any IFD duration that has no pattern of the kind in use is silently left off the list of selectable durations. Someone who knows the duration is in the rainfall table cannot tell why it is missing. The cause may be a pattern CSV that lacks it, or a CSV that was never there.

After a load, the loader should say which IFD durations it left out, and whether the patterns in use were read from the CSV. The selectable durations themselves, and everything else callers get today, must stay the same.

The loader offers an IFD duration for selection only if at least one pattern of the kind in use has the same number of minutes. That rule is sound, because a duration without a pattern has no temporal shape to apply to its depth. What is weak is what happens to the rest. In LoadDurationsFromBomIfds, a duration that fails the test falls through both branches, and nothing remembers that it was ever considered.

Take an IFD table with durations of 60, 120 and 180 minutes, and standard patterns for 60 and 180. The present loop adds 60 and 180 to the Durations list of the loaded data, and 120 disappears. A caller that wants to explain the gap has to fetch the IFD durations again, work out which pattern list applied, and repeat the comparison. That knowledge belongs to the loader, which has just done exactly that work.

There is a second half to the question. Both pattern loaders return early when their CSV has no content, and whatever patterns the data hub text supplied then stay in place. So a duration can be missing because the CSV was read and does not contain it, or because there was no CSV to read. The remedies differ: in the first case the duration is probably just not covered by the pattern set, while in the second the file needs to be obtained. Today the early return leaves no trace either way.

I therefore want two facts available after Load: the IFD durations that were left out, and whether the patterns in use came from their CSV. They become two read-only properties on DataLoader, OmittedDurations and PatternsReadFromCsv, next to Data and ValidIfds. ValidIfds is already a statement about how the load went rather than part of the loaded data, so these sit naturally beside it.

Putting the omitted list on ArrData is the obvious alternative, since the selectable list lives there. I decide against it. ArrData is the model that gets handed on to the rest of the program, and what was rejected while building it is a matter of the load. It would also mean touching a second class for something only this one can fill in. The view model I know of takes Data from the loader after Load, and it can read two more properties from the same object whenever it wants to show them.

Another route is to offer every IFD duration and mark those without patterns. That changes what users can pick and would probably let them choose a duration that generation cannot handle. Throwing when something is left out is worse still, because an incomplete match looks like an ordinary outcome here and not an error. Reporting beside an unchanged list is the mildest way to close the gap.

The loop needs a clear yes or no for each duration, so I move the matching question into a small private method, HasPatternInUse. It looks at the areal patterns when those are in use and at the standard ones otherwise. The loop then has one decision with two destinations: the selectable list or the omitted list. Without that step I would need an else in each of the two nested branches, and the same rejection would be written twice.

The matching itself must not shift. The present lines use FirstOrDefault with a null comparison; Any with the same equality on minutes answers the same question. The standard branch also checks that the pattern count is above zero first, but Any over an empty list is already false, so that check adds nothing. Order is preserved too, as durations are still visited in the order GetAllDurations yields them, and the omitted ones keep that order in their own list.

With the example above, the new lines still give 60 and 180 as selectable, and OmittedDurations holds the single 120 minute entry. It is the same Duration object the table supplied, so its label comes along and a caller can display it as it would any other. For an areal case, suppose the table has 60, 720 and 1440 and the areal patterns cover 720 and 1440. Both versions offer 720 and 1440, and the new one also reports 60 as omitted.

The extreme case is a standard project with an empty CSV and no patterns from the data hub text. Every IFD duration fails the match, so the selectable list is empty today with no hint of the reason. Afterwards, all the table's durations are in OmittedDurations and PatternsReadFromCsv is false, which together point straight at the missing file. If the CSV does have content but its parser yields no patterns, the flag is true: the file was read and replaced the earlier patterns, and the omitted list shows that it did not help.

Reuse of one loader needs care. Load can run more than once, and results must not pile up or carry over from an earlier run. I reset both values at the very start of Load, before any parsing, so a second run that fails partway does not leave the previous run's omissions looking current. The reset creates a fresh list rather than clearing the old one, so a caller that kept the earlier list still holds what it was given. Before the first Load the list is empty and the flag false, which spares callers a null check.

An empty omitted list has to be read with one reservation. It is filled only while IFD durations are being matched, so a table without durations leaves it empty even though nothing was matched. ValidIfds probably covers that situation already, as its comment ties it to the latest IFD tables, so I state the limit in the property's comment rather than invent a third state. I expose the list as IReadOnlyList, since nobody outside should add to it and a caller will want its count.

For existing callers nothing moves. The constructor keeps its single project argument, Load still takes none, and the contents of Data are built by the same rules. The tests I know of check counts of patterns and AEPs and a loss value through loader.Data, and none of that is touched. The header comment describes the state before Load runs, so it should mention the two new values as well.

A test should pin down the split: with an IFD duration that has no pattern, the selectable list lacks it, the omitted list contains exactly it, and the two together account for every duration in the table. A second test should switch to areal patterns and confirm that the omissions follow that list and not the standard one. A third should load with an empty CSV and expect the flag to be false, then supply content, load again on the same instance, and expect true with no omissions left over from the first run.

@@ -3,7 +3,10 @@
  * since that creates the ArrData every later step writes into, then loads temporal or areal
  * patterns from CSV, sets the IFD table, and builds the AEP and duration lists offered for
  * selection. The lists come last because they depend on the IFD table and patterns loaded before
- * them. Data is null and ValidIfds is true until Load runs.
+ * them. Data is null and ValidIfds is true until Load runs. IFD durations without a pattern of the
+ * kind in use are not offered for selection; OmittedDurations lists them and PatternsReadFromCsv
+ * tells whether the patterns they were matched against came from the CSV. Until Load runs the
+ * former is empty and the latter false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +24,14 @@
         /// Starts true and is reset by every Load, so it reflects only the latest IFD tables.
         /// </summary>
         private bool _validIfds = true;
+        /// <summary>
+        /// Replaced by a new list in every Load, so a list handed out earlier never changes.
+        /// </summary>
+        private List<Duration> _omittedDurations = new List<Duration>();
+        /// <summary>
+        /// Reset by every Load and set once the CSV for the pattern kind in use has been parsed.
+        /// </summary>
+        private bool _patternsReadFromCsv;
 
         public DataLoader(ArrProject project)
         {
@@ -43,8 +54,38 @@
             }
         }
 
+        /// <summary>
+        /// The IFD durations the latest Load left out of the selectable durations because no
+        /// pattern of the kind in use has that duration, in the order of the IFD table. Also empty
+        /// when the IFD table has no durations, since there is nothing to match then.
+        /// </summary>
+        public IReadOnlyList<Duration> OmittedDurations
+        {
+            get
+            {
+                return _omittedDurations;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest Load read the patterns in use, areal or standard, from their CSV.
+        /// False when that CSV had no content, so that only patterns from the data hub text were
+        /// available for matching durations.
+        /// </summary>
+        public bool PatternsReadFromCsv
+        {
+            get
+            {
+                return _patternsReadFromCsv;
+            }
+        }
+
         public void Load()
         {
+            // Reset before any parsing, so a Load that fails does not report on the previous one.
+            _omittedDurations = new List<Duration>();
+            _patternsReadFromCsv = false;
+
             // This choice also decides which pattern list filters the durations later.
             _isUsingArealTemporalPatterns = _project.Arfs.IsSelected && _project.Arfs.UsePatterns;
             LoadArrDataHubData();
@@ -68,6 +109,7 @@
 
             ArealTemporalPatternParser parser = new ArealTemporalPatternParser(_project.Arfs.TotalCatchmentAreaInKm2);
             _data.ArealTemporalPatterns = parser.Parse(fileContents);
+            _patternsReadFromCsv = true;
         }
 
         private void LoadTemporalPatterns()
@@ -78,6 +120,7 @@
             if (string.IsNullOrEmpty(fileContents)) return;
 
             _data.TemporalPatterns = new TemporalPatternParser().Parse(fileContents);
+            _patternsReadFromCsv = true;
         }
 
         private void LoadRainfallIncrements()
@@ -170,27 +213,34 @@
 
         private void LoadDurationsFromBomIfds()
         {
-            // Keeps only IFD durations with at least one pattern of the kind in use; IFD durations
-            // 60, 120 and 180 with patterns for 60 and 180 give 60 and 180. With no standard
-            // patterns, none are kept.
+            // Offers only IFD durations with at least one pattern of the kind in use and records
+            // the others as omitted; IFD durations 60, 120 and 180 with patterns for 60 and 180
+            // offer 60 and 180 and omit 120. With no patterns, all are omitted.
             foreach (Duration duration in _data.Ifds.Table.GetAllDurations())
             {
-                if (_isUsingArealTemporalPatterns)
-                {
-                    if (_data.ArealTemporalPatterns.FirstOrDefault(p => p.DurationInMins == duration.InMinutes) != null)
-                    {
-                        _data.Durations.Add(duration);
-                    }
+                if (HasPatternInUse(duration))
+                {
+                    _data.Durations.Add(duration);
                 }
                 else
                 {
-                    if (_data.TemporalPatterns.Count > 0 &&
-                       _data.TemporalPatterns.FirstOrDefault(tp => tp.DurationInMins == duration.InMinutes) != null)
-                    {
-                        _data.Durations.Add(duration);
-                    }
-                }
-            }
+                    _omittedDurations.Add(duration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the pattern list the project uses: areal patterns do not count for a
+        /// project on standard patterns, nor the other way round.
+        /// </summary>
+        private bool HasPatternInUse(Duration duration)
+        {
+            if (_isUsingArealTemporalPatterns)
+            {
+                return _data.ArealTemporalPatterns.Any(p => p.DurationInMins == duration.InMinutes);
+            }
+
+            return _data.TemporalPatterns.Any(tp => tp.DurationInMins == duration.InMinutes);
         }
 
         private void LoadAepsListFromBomIfds()
